Reloading the tax list throws away the user's place. The new rows replace the old ones, the ticks are gone, the current row still refers to a record from the old list, and the open, delete and detail buttons are not told that the list has changed.

After a reload, records that were ticked and are still returned should stay ticked. The current row should be the fresh copy of the same record, or nothing if that record is gone. The buttons should match the list on screen. Opening an existing record with no current row should show the usual "nothing selected" error.

SetTaxsList handles every successful load, the first one and each later one alike. It deserializes the response body straight into Taxs and then walks Taxs to fill in the transitional tax name and attach a checkbox listener to each row. Nothing in it looks at the rows that were on screen a moment earlier. The row objects are new, so any tick the user had set lives only on objects that have just been dropped.

The buttons have a related gap. The only calls to RaiseCanExecuteChanged here sit inside the IsChecked handlers, plus three direct calls in the CurrentRow setter. Replacing the list triggers none of them. If a button's state depends on the rows, which is probably the case for all three commands, it keeps the answer it had for the previous list until somebody ticks a box or picks a row.

Take a list with ids 1, 2 and 3, where 2 and 3 are ticked, and a reload that returns 1, 3 and 4. Under the present lines Taxs becomes three new objects, all of them presumably unticked, and no command is asked to look again. Under the new lines id 3 arrives ticked, ids 1 and 4 are left as deserialized, id 2 is simply absent, and the three commands are re-evaluated once the new list is in place.

Matching has to go by id. Position is no good, because a record added or removed shifts everything after it, and object identity is no good, because deserialization always creates new instances. The id is nullable, so I leave old rows without one out of the set of ticked ids. A record with no id then never hands its tick to another record with no id.

I collect the ticked ids with ToLookup. A plain list with Contains would also work, but with every box ticked on a long list it compares each new row against each old one. The lookup gives a hashed Contains, accepts a null key when a new row has no id, and needs no assumption about the numeric type of the id beyond what the model declares.

The order of work matters. Today Taxs is assigned first and the rows are finished afterwards, so the view can see rows whose names are still being filled in. I build the list in tmpTaxsList, run the name lookup on that, restore the ticks, attach the listeners and only then assign Taxs. Restoring before the listeners are attached also means that carrying over many ticks does not set off a handler for every row.

Reading the old ticks and showing the new list must not be separated by a click. A successful load probably arrives here on a background thread, so a box ticked between those two steps would be lost. I run the swap through CurrentDispatcher.Invoke, which the header already describes as the route for dialogs from background continuations. Ticks are read at the moment of replacement, not when the request starts, so one made while the request is running survives as well. Invoke also waits, so Total is still written after the list is in place.

The current row needs more care than the ticks. After a swap, selectedTaxs would go on pointing at an object from the old list, with old values and possibly an id that no longer exists. The new code remembers that object, assigns Taxs, and then looks up the same id among the new rows. If the current row was id 2 in the example above, selectedTaxs becomes null. If it was id 3, it becomes the new object for id 3.

There is one case where I deliberately do not restore it. Assigning Taxs raises a change notification, and the grid may answer by reporting a row of its own through CurrentRow before the assignment returns. If selectedTaxs is no longer the old object at that point, I keep what the grid chose. Overriding it would leave the highlighted row and the remembered record disagreeing, which is worse than losing the place.

Letting selectedTaxs become null has a consequence in OpenNewParamTab. For anything other than AddNew that method presumably needs the id of the current record to build the next screen, so a null there would fail. I put a check at the top that shows E0003 with the text "一覧からデータ" and returns before any type is resolved. The same check covers a user who has not picked a row at all. AddNew passes straight through, since a new record needs no current row.

The command fields are created lazily, and the first load can finish before the view has asked for them. Refreshing the commands after every load would then hit a null field, so RefreshRowCommands uses the null-conditional operator on each. A field that is still null has no button to update, and its state will be worked out when the command is created. The row listeners and the CurrentRow setter now go through the same method, so all three paths refresh the same set of commands in the same way.

I considered keeping the list object and merging the new rows into it, which would preserve ticks for free. It does not fit: Taxs is a plain List whose setter announces a change only for a different instance, so an in-place merge would not reach the grid. Keeping a separate set of ticked ids for the life of the screen is the other option, but it could hold ticks for records nobody can see. Ticks should exist only on rows that are in the list.

Empty and null lists need to keep working. An empty response still skips the name lookup, restores nothing, sets the current row to null and refreshes the commands, so buttons do not stay enabled over an empty grid. A null list is assigned as it is today, which is why the swap checks rows before touching them and uses a null-conditional lookup for the current row. Total is set in both cases.

A test should drive two loads and compare the results. It should pin down that a ticked id present in both stays ticked, that an id missing from the second leaves no tick anywhere, and that a new id starts without one. It should also check that selectedTaxs is an element of the new list or null, that a load finishing before any command exists does not throw, and that opening an existing record without a current row opens no tab. Because the swap uses the dispatcher, such a test needs one that is pumping messages.

@@ -1,11 +1,12 @@
 /*
  * Lists tax records fetched through TaxServices in a checkable grid, deletes the checked rows, and
  * opens the Y_1_6_2 screen in a tab for adding or viewing a record. Data flows from Search, which
- * runs the API call on a background task, into SetTaxsList, which fills Taxs and wires each row's
- * IsChecked changes to refresh the enabled state of the open, delete and detail commands. IsBusy
- * is shared by the search, the delete and the command handlers so that commands do nothing while a
- * request is running. Background continuations show their dialogs through CurrentDispatcher, so
- * Initialize captures it before the first Search.
+ * runs the API call on a background task, into SetTaxsList, which prepares the new rows and hands
+ * them to ReplaceTaxsList. That step carries the ticks and the current row over by id, wires each
+ * row's IsChecked changes, fills Taxs and refreshes the enabled state of the open, delete and
+ * detail commands. IsBusy is shared by the search, the delete and the command handlers so that
+ * commands do nothing while a request is running. Background continuations show their dialogs and
+ * replace the list through CurrentDispatcher, so Initialize captures it before the first Search.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Command fields start null and are created lazily by their property getters; the row
-        /// listeners and CurrentRow call RaiseCanExecuteChanged on them directly.
+        /// listeners, CurrentRow and a reload refresh them through RefreshRowCommands, which skips
+        /// the ones that do not exist yet.
         /// </summary>
         private ViewModelCommand _loadedCommand;
         private ViewModelCommand _deleteCommand;
@@ -167,6 +169,8 @@
 
         /// <summary>
         /// 検索
+        /// A successful reload keeps the ticks and the current row of the records that are still
+        /// returned; a failed one leaves the list on screen as it is.
         /// </summary>
         private void Search()
         {
@@ -356,26 +360,26 @@
         }
         /// <summary>
         /// Replaces Taxs with the rows deserialized from the response body and sets Total from the
-        /// response's TotalCount.
+        /// response's TotalCount. Ticks and the current row are carried over to the new rows.
         /// </summary>
         private void SetTaxsList(ApiResultModel param)
         {
             //一覧の取得
-            Taxs = JsonConvert.DeserializeObject<List<m_taxs>>(param.ResponseBody);
-
-            // An empty or null deserialized list skips the name lookup and the listener setup, but
-            // Total is still set.
-            if (Taxs != null && Taxs.Count() > 0)
+            // The rows are prepared in a local list, so the view never sees half-filled rows.
+            var tmpTaxsList = JsonConvert.DeserializeObject<List<m_taxs>>(param.ResponseBody);
+
+            // An empty or null deserialized list skips the name lookup, but it still replaces the
+            // list on screen and Total is still set.
+            if (tmpTaxsList != null && tmpTaxsList.Count() > 0)
             {
                 /*※適用経過措置に該当する消費税額を取得する！*/
-                var tmpTaxsList = Taxs;
                 // For each row, finds the row in the same list whose id equals its
                 // transitional_measures_applying_id and copies that row's tax_name. For example, a
                 // row pointing at id 3 gets the tax_name of the row with id 3; a row with no match
                 // in the list keeps its value unchanged.
-                for (int i = 0; i < Taxs.Count(); i++)
+                for (int i = 0; i < tmpTaxsList.Count(); i++)
                 {
-                    m_taxs tmpTaxs = Taxs[i];
+                    m_taxs tmpTaxs = tmpTaxsList[i];
 
                     //経過措置、税名のセット
                     var tmpLiT = tmpTaxsList.Where(x => x.id == tmpTaxs.transitional_measures_applying_id).ToList();
@@ -384,25 +388,95 @@
                         tmpTaxs.transitional_measures_applying_tax_name = tmpLiT[0].tax_name;
                     }
                 }
-
-                //set checkboxlistener
-                foreach (var model in Taxs)
-                {
-
-                    // Each row gets a listener so that ticking or unticking its checkbox
-                    // re-evaluates whether the open, delete and detail commands can run.
-                    var pclchk = new PropertyChangedEventListener(model);
-
-                    pclchk.RegisterHandler(() => model.IsChecked, (s, e) => _OpenTabWinthParamCommand.RaiseCanExecuteChanged());
-                    pclchk.RegisterHandler(() => model.IsChecked, (s, e) => _deleteCommand.RaiseCanExecuteChanged());
-                    pclchk.RegisterHandler(() => model.IsChecked, (s, e) => _openDetailCommand.RaiseCanExecuteChanged());
-
-                }
-            }
+            }
+
+            // Swapped on the UI thread, so that no tick can change between reading the old rows
+            // and showing the new ones. Invoke waits, so Total is written after the swap.
+            CurrentDispatcher.Invoke(() =>
+            {
+                ReplaceTaxsList(tmpTaxsList);
+            });
 
             // Runs whether or not any rows were returned, so Total always reflects the response's
             // count.
             Total = param.TotalCount.ToString();
+        }
+
+        /// <summary>
+        /// 一覧の差し替え（チェックと行指定の引き継ぎ）
+        /// </summary>
+        /// <param name="rows">Newly loaded rows; may be null or empty.</param>
+        private void ReplaceTaxsList(List<m_taxs> rows)
+        {
+            var previousRow = selectedTaxs;
+
+            if (rows != null)
+            {
+                // Ticks are restored before the listeners exist, so carrying them over does not
+                // refresh the commands once per row.
+                RestoreCheckedRows(rows);
+                WatchCheckedRows(rows);
+            }
+
+            Taxs = rows;
+
+            // The grid may already have reported a row of the new list through CurrentRow while
+            // Taxs was being assigned; in that case its choice is kept.
+            if (previousRow != null && selectedTaxs == previousRow)
+            {
+                // A record that is no longer returned leaves no current row.
+                selectedTaxs = rows?.FirstOrDefault(x => x.id != null && x.id == previousRow.id);
+            }
+
+            RefreshRowCommands();
+        }
+
+        /// <summary>
+        /// Ticks the new rows whose id was ticked in the list still held by Taxs.
+        /// </summary>
+        private void RestoreCheckedRows(List<m_taxs> rows)
+        {
+            if (Taxs == null)
+                return;
+
+            // Rows are matched by id because every load creates new row objects. Rows without an
+            // id are left out, so they never pass a tick on to each other.
+            var checkedIds = Taxs.Where(x => x.IsChecked == true && x.id != null).ToLookup(x => x.id);
+
+            foreach (var row in rows)
+            {
+                if (checkedIds.Contains(row.id))
+                {
+                    row.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each row a listener so that ticking or unticking its checkbox re-evaluates
+        /// whether the open, delete and detail commands can run.
+        /// </summary>
+        private void WatchCheckedRows(List<m_taxs> rows)
+        {
+            //set checkboxlistener
+            foreach (var model in rows)
+            {
+                var pclchk = new PropertyChangedEventListener(model);
+
+                pclchk.RegisterHandler(() => model.IsChecked, (s, e) => RefreshRowCommands());
+            }
+        }
+
+        /// <summary>
+        /// 一覧に依存するボタンの実行可否を再評価
+        /// </summary>
+        private void RefreshRowCommands()
+        {
+            // A command is null until the view first asks for it, and the first load can finish
+            // before that.
+            _OpenTabWinthParamCommand?.RaiseCanExecuteChanged();
+            _deleteCommand?.RaiseCanExecuteChanged();
+            _openDetailCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -563,7 +637,7 @@
         /// </summary>
         public List<m_taxs> Taxs
         {
-            // Bound to the grid; SetTaxsList replaces the whole list rather than editing it in
+            // Bound to the grid; ReplaceTaxsList replaces the whole list rather than editing it in
             // place.
             get
             {
@@ -616,9 +690,7 @@
 
                     // Changing the current row re-evaluates all three commands, the same way the
                     // checkbox listeners do.
-                    _OpenTabWinthParamCommand.RaiseCanExecuteChanged();
-                    _deleteCommand.RaiseCanExecuteChanged();
-                    _openDetailCommand.RaiseCanExecuteChanged();
+                    RefreshRowCommands();
 
                     RaisePropertyChanged("CurrentRow");
                 }
@@ -627,6 +699,8 @@
 
         /// <summary>
         /// 行指定の法人情報保持
+        /// Null until a row is picked, and again when a reload no longer returns the record;
+        /// otherwise a reload points it at the new row with the same id.
         /// </summary>
         public m_taxs selectedTaxs
         {
@@ -661,6 +735,16 @@
         /// <param name="returnType"></param>
         public override void OpenNewParamTab(SystemSettingEnum.ReturnType returnType)
         {
+            // An existing record can only be opened from a current row, which is missing before
+            // the first pick and after a reload that no longer returned the record.
+            if (returnType != ReturnType.AddNew && selectedTaxs == null)
+            {
+                #region 未選択メッセージ
+                ShowMessage.ShowErrorMessages(MessageError.E0003, new String[] { "一覧からデータ" });
+                #endregion
+                return;
+            }
+
             //遷移先画面の処理を設定
             Type viewModelClass = Type.GetType("PeldeRel.ViewModels." + openParam.windowName + "ViewModel");
             Type valueClass = Type.GetType("PeldeRel.Views." + openParam.windowName + "Window");
@@ -821,7 +905,7 @@
             if (Taxs != null && Taxs.Count > 0)
             {
                 // Select is lazy, so ToList is what actually runs the assignment on every row;
-                // each change also fires the checkbox listeners set in SetTaxsList.
+                // each change also fires the checkbox listener set in WatchCheckedRows.
                 Taxs.Select(x => x.IsChecked = true).ToList();
             }
         }
